The leaderboard and achievements screens only open when the player is already signed in to game services. A signed-out player who taps the leaderboard button on the zone screen gets no screen, no sign-in prompt and no message, and has no way in the UI to start a sign-in. When a player asks for either screen while signed out, the game should start a sign-in and then open the screen they asked for once it succeeds. The leaderboard should be the one for the zone chosen at the time of the tap. If sign-in fails, nothing should open.

Today `ShowLeaderboard` and `ShowAchievements` both guard their whole body with `IsGameServicesAvailable() && IsUserAuthenticated()`. If either check is false the method just falls through. The only way to get authenticated is `AuthenticateUser`, which runs sign-in and, on success, pushes the positive all-time high scores back through `Player.SetHighScore` and raises `OnLoggedIn`. So a player who declined or missed the first sign-in finds that the leaderboard button on the zone screen does nothing at all. The zone screen calls `ShowLeaderboard()` directly and gets no result back, so it cannot tell the player why.

The gap belongs in this class, not in the zone screen. The class already owns both "is the user signed in" and "sign the user in", and the zone screen should not need to learn either. I want the UI entry points to keep the availability check, because without native services there is nothing to sign in to. When the user is merely signed out, they should remember what was asked for, call `AuthenticateUser`, and let the sign-in callback open the screen.

I considered having `ShowLeaderboard` pass its own callback into the sign-in. `AuthenticateUser` takes no arguments, though, and it does the high-score sync and raises `OnLoggedIn` inside its single callback. Splitting that apart would mean two code paths for sign-in. A small piece of pending state is simpler: one private enum with None, Leaderboard and Achievements, plus the zone to use for a pending leaderboard. The existing callback can consult that state after it has done its current work. A new method that returns a success flag would also not help, because the zone screen would still have nothing useful to do with a false.

The zone is captured when the player taps, not when sign-in finishes. `ShowLeaderboard` currently reads `Singleton<ZoneSelect>.Instance.CurrentZone()` right before showing. Sign-in can take several seconds and may involve a system dialog, and the player expects the leaderboard of the zone they were looking at. So I read the zone once up front and store it in `pendingLeaderboardZone` when deferring. One small difference follows: `CurrentZone()` is now called whenever services are available, even if the user is signed out. It used to be called only when signed in. That is a plain getter on the zone selector and should be harmless.

To avoid duplicating the native calls, the actual showing moves into two private helpers, `ShowLeaderboardUI(ZoneID)` and `ShowAchievementsUI()`. Their bodies are the existing calls: `ZoneIDToLeaderboardID` followed by `ShowLeaderboardUIWithGlobalID` with `ALL_TIME`, and `ShowAchievementsUI` with its empty error callback. The public methods call a helper directly when signed in, and otherwise record the request and start sign-in. The signed-in path therefore behaves exactly as before.

A second problem appears once UI buttons can trigger sign-in. A player who taps the button twice, or taps it while a start-up sign-in is still running, would call `LocalUser.Authenticate` again before the first call has answered. That could stack sign-in prompts, and each success would repeat the score sync and raise `OnLoggedIn` again. I add an `isAuthenticating` flag. It is set just before `Authenticate` is called and cleared as the first statement of the callback. `AuthenticateUser` now skips when the user is authenticated or a sign-in is in flight.

The flag has a useful side effect. If the game already started a sign-in at launch and the player taps the leaderboard meanwhile, the tap records the pending request and `AuthenticateUser` returns early. The launch sign-in's callback then opens the leaderboard. The comment at the top of `AuthenticateUser` has to say this as well as the old "already authenticated" reason. The flag does rely on the plugin always invoking the callback, with either success or failure. If it ever dropped a callback, later sign-in attempts would be blocked for the rest of the session. That contract probably holds for this plugin, but it is worth checking.

Ordering inside the success branch matters. The pending screen opens only after the high-score pass and after `OnLoggedIn` is raised. Achievement listeners subscribe to `OnLoggedIn` on the type, so they get to run before the achievements UI comes up. The leaderboard then opens after the high scores have been resubmitted. A new comment in that branch notes that the waiting screen opens there. The existing comment that `OnLoggedIn` is raised only on successful sign-in stays true.

The failure branch clears the pending request besides logging. Otherwise a failed attempt now followed by a successful sign-in much later, say at the next launch path, would suddenly pop a leaderboard the player asked for minutes ago. Requiring the player to tap again after a failure is the least surprising outcome.

`ShowPendingUI` copies the pending value into a local and resets the field to None before it switches. Even if showing a native UI somehow leads back into this class, the same request cannot fire twice. The switch calls the matching helper and ignores None. If the player taps the leaderboard and then achievements before sign-in answers, the later request overwrites the earlier one, and only the last screen asked for opens. Opening two native screens back to back would be worse.

Take two examples. Services are available, the player is signed out, ZoneTwo is selected, and the player taps the leaderboard. Today nothing happens. With the new code, `pendingUI` becomes Leaderboard and `pendingLeaderboardZone` becomes ZoneTwo, and `AuthenticateUser` starts a sign-in. On success, the four high-score checks run, `OnLoggedIn` fires, and the "ZONE_TWO" leaderboard opens with the all-time scope. If the same sign-in fails instead, "Sign-In Failed with error ..." is logged, the pending request is cleared, and nothing opens. Tapping while already signed in opens the current zone's leaderboard immediately, just as today. With services unavailable, both UI methods still do nothing.

`ReportScore` keeps its guard unchanged. A score report should never trigger a sign-in prompt in the middle of play, and missed scores are already resubmitted by the high-score pass at sign-in. The header comment at the top of the class said every UI and score call checks both availability and authentication. That is no longer true, so it now says that score calls check both, while UI calls check availability and start a sign-in when the user is signed out. It also says that `AuthenticateUser` finally opens any waiting screen.

A test should pin down several things. A signed-out request triggers exactly one `Authenticate` call, even if the button is tapped twice. A successful callback opens the requested screen once, after `OnLoggedIn` listeners have run, using the zone from tap time. A failed callback opens nothing and leaves no request behind, so a later successful sign-in also opens nothing. The signed-in path opens the screen without touching `Authenticate`.

@@ -1,9 +1,10 @@
 /*
  * Singleton front end to the VoxelBusters native game services for leaderboards, achievements and
- * sign-in. Each UI or score call first checks that the services are available and the local user
- * is authenticated. Leaderboard calls map a ZoneID to a leaderboard ID. AuthenticateUser signs in,
- * passes each zone's positive all-time high score back to Player.SetHighScore, then raises the
- * static OnLoggedIn event.
+ * sign-in. Score calls first check that the services are available and the local user is
+ * authenticated. UI calls check availability too, but when the user is signed out they start a
+ * sign-in and open the requested screen once it succeeds. Leaderboard calls map a ZoneID to a
+ * leaderboard ID. AuthenticateUser signs in, passes each zone's positive all-time high score back
+ * to Player.SetHighScore, raises the static OnLoggedIn event, then opens any waiting screen.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins.GameServices;
@@ -23,6 +24,20 @@
 	/// check before raising it.
 	/// </summary>
 	public static event LoggedIn OnLoggedIn;
+
+	private enum PendingUI
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+	/// <summary>
+	/// Screen the player asked for while signed out. It is opened when the next sign-in succeeds
+	/// and dropped when that sign-in fails. A later request replaces an earlier one.
+	/// </summary>
+	private PendingUI pendingUI = PendingUI.None;
+	private ZoneID pendingLeaderboardZone = ZoneID.ZoneOne;
+	private bool isAuthenticating = false;
 	public bool IsGameServicesAvailable()
 	{
 		if (NPBinding.GameServices.IsAvailable())
@@ -45,23 +60,53 @@
 	}
 	public void ShowLeaderboard()
 	{
-		if(IsGameServicesAvailable() && IsUserAuthenticated())
-		{
-			// Shows the leaderboard of whichever zone ZoneSelect reports as current.
-			ZoneID zoneId = Singleton<ZoneSelect>.Instance.CurrentZone();
-			string leaderboardID = ZoneIDToLeaderboardID(zoneId);
-			NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardID, VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME ,(string _error) => {
-			});
+		if(!IsGameServicesAvailable())
+		{
+			return;
+		}
+
+		// Shows the leaderboard of whichever zone ZoneSelect reports as current at the time of the
+		// request, even if a sign-in has to finish first.
+		ZoneID zoneId = Singleton<ZoneSelect>.Instance.CurrentZone();
+		if(IsUserAuthenticated())
+		{
+			ShowLeaderboardUI(zoneId);
+		}
+		else
+		{
+			pendingUI = PendingUI.Leaderboard;
+			pendingLeaderboardZone = zoneId;
+			AuthenticateUser();
 		}
 	}
 	public void ShowAchievements()
 	{
-		if(IsGameServicesAvailable() && IsUserAuthenticated())
-		{
-			NPBinding.GameServices.ShowAchievementsUI(delegate(string error)
-			{
-			});
-		}
+		if(!IsGameServicesAvailable())
+		{
+			return;
+		}
+
+		if(IsUserAuthenticated())
+		{
+			ShowAchievementsUI();
+		}
+		else
+		{
+			pendingUI = PendingUI.Achievements;
+			AuthenticateUser();
+		}
+	}
+	private void ShowLeaderboardUI(ZoneID zoneId)
+	{
+		string leaderboardID = ZoneIDToLeaderboardID(zoneId);
+		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardID, VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME ,(string _error) => {
+		});
+	}
+	private void ShowAchievementsUI()
+	{
+		NPBinding.GameServices.ShowAchievementsUI(delegate(string error)
+		{
+		});
 	}
 	private string ZoneIDToLeaderboardID(ZoneID zoneID)
 	{
@@ -105,10 +150,13 @@
 	public void AuthenticateUser ()
 	{
 		// Skips sign-in when a user is already authenticated, so OnLoggedIn is not raised again in
-		// that case.
-		if (!IsUserAuthenticated ()) {
+		// that case. Also skips it while an earlier sign-in is still waiting for its callback; that
+		// callback opens any screen requested in the meantime.
+		if (!IsUserAuthenticated () && !isAuthenticating) {
+			isAuthenticating = true;
 			Debug.Log ("Attempting Authentication");
 			NPBinding.GameServices.LocalUser.Authenticate (delegate(bool success, string error) {
+				isAuthenticating = false;
 				if (success) {
 					Debug.Log ("Sign-In Successfully");
 					Debug.Log ("Local User Details : " + NPBinding.GameServices.LocalUser.ToString ());
@@ -121,11 +169,32 @@
                     // which skips any zone whose stored score is zero or less.
                     if (OnLoggedIn != null)
                         OnLoggedIn();
+                    // Open the screen the player asked for while signed out, if any.
+                    ShowPendingUI();
 				}
 				else {
 					Debug.Log ("Sign-In Failed with error " + error);
+					// The player has to ask again once sign-in works.
+					pendingUI = PendingUI.None;
 				}
 			});
 		}
 	}
+	private void ShowPendingUI()
+	{
+		// Cleared before showing so the same request never opens twice.
+		PendingUI request = pendingUI;
+		pendingUI = PendingUI.None;
+		switch(request)
+		{
+			case PendingUI.Leaderboard:
+				ShowLeaderboardUI(pendingLeaderboardZone);
+				break;
+			case PendingUI.Achievements:
+				ShowAchievementsUI();
+				break;
+			default:
+				break;
+		}
+	}
 }
